The hardware menu is put together in one very long method that covers everything: the three tabs, the status lines, the port list, the driver list and its cell, the driver details, and the log with its cell. Every local stays in scope to the end, and the groups are looked up by string key, so it is hard to see which piece belongs where or to change one safely. Each part of the menu should be built on its own, with a short overview of how they fit together. The resulting menu must be exactly what it is today: same objects, names, order and fields.

The method that builds the hardware menu does several jobs in a row. It makes the inactive root, then loops over the three modes to make a tab, a nose and a group for each, then builds the status menu, the ports list, the drivers list, the driver details and the log menu. Only blank lines separate these jobs, and what the finished menu consists of can be learned only by reading to the end.

The cause of the awkwardness is shared scope. `groups`, `statusMenu`, `portsList`, `driversList`, `driverCell`, `driverDetails`, `logMenu` and `logCell` are all alive together, although nearly all of them matter only for a few lines. When I want to change the log cell, nothing tells me that the drivers list above it is irrelevant, and passing the wrong parent to a child would compile without complaint, because every parent is just a `GameObject`.

The `groups` dictionary adds to this. It is filled under the loop variable `mode` and read back through string keys: `"status"` once, `"configure"` three times and `"log"` once. A misspelt key in one of those reads is a failure at run time, in code that does nothing but assemble a fixed structure. There are exactly three modes, all known when the code is written, so a dictionary buys nothing over three variables.

The wiring into the menu is scattered as well. `statusMenu`, `portsList`, `driversList`, `driverDetails` and `driverLogMenu` are each set on the menu at the end of their own stretch of code. That list of five assignments is the best summary of the menu there is, and it is spread over the whole method.

I therefore give each part its own method that takes the object it is to live under and returns the component it builds. `LoadHardwareMenu` makes the root as before, asks for the three mode groups, and then sets the five parts one after another. The names follow the `Load` prefix that `LoadHardwareMenu` already has. The group locals replace the dictionary, so a misspelt group becomes a compile error.

The mode loop's body becomes `LoadModeGroup`, which receives the menu and the mode and returns the group. I keep the field names composed from the mode, such as `mode + "Tab"`, because the three modes really are uniform and writing nine assignments out would only invite slips. The parent changes in spelling only: the menu component sits on `root`, so `menu.gameObject` is the same object that the loop passes today.

Two of the parts contain a template that is a small structure in itself. The driver cell has a name, a transition with two states and a status indicator; the log cell has its text and a colour and image per message type. I give each cell its own method too. Without that, the drivers list and the log menu would still be mostly about their cells, and the few lines that describe the list or the menu proper would stay buried between them.

I considered a more declarative route: a helper that creates a child and assigns it to a field in one call, or a table of field names and types. I decide against both. The parts differ in small ways, for instance the drivers list's `content` is a transform and the log menu's scroll rect is a component added to the menu's own object, so a helper would need exceptions at once. Plain methods keep the existing calls to `Child`, `Template` and `Set` readable as they are. Another option is a separate class for the menu, but the builders lean on those same helpers, and moving them elsewhere would mean exposing the helpers for no other gain.

The point that needs care is the order in which objects are made, since a hierarchy's child order can matter for lookups and layout. For the modes, the first call makes `statusTab`, `statusNose` and `statusGroup`, then come the three for configure and the three for log, as the loop does today. Under the configure group, `PortsList`, `DriversList` and `DriverDetails` still come in that sequence, because the overview builds them in that sequence. Evaluating the builder call as an argument means the part is complete before it is set on the menu, which is also what happens now.

The cells need the same check. Today the driver cell and everything under it is made before the list's `Content`, so `LoadDriversList` sets `driverCellTemplate` first and `content` second. In the log menu, `TruncatedMessage` is made before `Content`, and the log cell goes under `Content`; the new method keeps that, passing `Content` as the parent of the cell. The cell is then assigned to `driverLogCellTemplate` when it is fully furnished, as before.

Taking the mode `"log"` as an example: the present loop makes a `logTab` with a `Highlight` under it, a `logNose` and a `logGroup`, stores the last under `groups["log"]`, and later reads it back to place `LogMenu` there. Under the new lines `LoadModeGroup(menu, "log")` makes the same objects with the same names, sets `logTab`, `logNose` and `logGroup` on the menu, and returns the group, which goes straight into `LoadLogMenu`. With `"configure"` the one returned group serves three builders, where the dictionary is now read three times.

For the rest of the program nothing should be different. The tests read parts of `Scene.hardwareMenu` by field name, call `SetLog`, `SetConfigure` and `CreateController` on it and collect its log cells; all of that depends on fields and hierarchy that stay the same. The new methods are private, and `LoadHardwareMenu` keeps its signature and its return value, so whoever calls it is unaffected. The root is still made inactive before any component is added to it, so the parts are still assembled while the menu is closed.

A small benefit shows when something is wrong. If a field is renamed in one of the menu's components, assigning it will probably throw, and today the stack trace points into the one big method whichever part is at fault. With separate builders the trace names the part, say `LoadDriverDetails` or `LoadLogCell`, which is where one would look next.

The existing hardware menu tests are probably the best guard, since they go through the loaded menu. If I were to add a check, it would pin the structure: the menu's children in the sequence tab, nose, group for status, configure and log; the configure group holding `PortsList`, `DriversList` and `DriverDetails` in that order; the log cell lying under `Content`; and every one of the five part fields on the menu being non-null. Such a check should pass before the rearrangement and after it, which is the whole claim being made here.

@@ -93,27 +93,61 @@
         var root = new GameObject("HardwareMenu");
         root.SetActive(false);
         var menu = root.AddComponent<HardwareMenu>();
-        var groups = new Dictionary<string, GameObject>();
-        foreach (string mode in new[] { "status", "configure", "log" })
-        {
-            var tab = Child<ModeTab>(root, mode + "Tab");
-            Set(tab, "activeHighlight", Child(tab.gameObject, "Highlight"));
-            Set(menu, mode + "Tab", tab);
-            Set(menu, mode + "Nose", Child(root, mode + "Nose"));
-            groups[mode] = Child(root, mode + "Group");
-            Set(menu, mode + "Group", groups[mode]);
-        }
-
-        var statusMenu = Child<HardwareStatusMenu>(groups["status"], "StatusMenu");
+        GameObject statusGroup = LoadModeGroup(menu, "status");
+        GameObject configureGroup = LoadModeGroup(menu, "configure");
+        GameObject logGroup = LoadModeGroup(menu, "log");
+        Set(menu, "statusMenu", LoadStatusMenu(statusGroup));
+        Set(menu, "portsList", LoadPortsList(configureGroup));
+        Set(menu, "driversList", LoadDriversList(configureGroup));
+        Set(menu, "driverDetails", LoadDriverDetails(configureGroup));
+        Set(menu, "driverLogMenu", LoadLogMenu(logGroup));
+        return menu;
+    }
+
+    /// <summary>
+    /// One mode of the hardware menu: its tab with the highlight, its nose, and its group, which
+    /// is returned for the mode's parts to be built in.
+    /// </summary>
+    private static GameObject LoadModeGroup(HardwareMenu menu, string mode)
+    {
+        var tab = Child<ModeTab>(menu.gameObject, mode + "Tab");
+        Set(tab, "activeHighlight", Child(tab.gameObject, "Highlight"));
+        Set(menu, mode + "Tab", tab);
+        Set(menu, mode + "Nose", Child(menu.gameObject, mode + "Nose"));
+        GameObject group = Child(menu.gameObject, mode + "Group");
+        Set(menu, mode + "Group", group);
+        return group;
+    }
+
+    private static HardwareStatusMenu LoadStatusMenu(GameObject group)
+    {
+        var statusMenu = Child<HardwareStatusMenu>(group, "StatusMenu");
         Set(statusMenu, "lineTemplate", Template<TextMeshProUGUI>(statusMenu.gameObject, "Line"));
-        Set(menu, "statusMenu", statusMenu);
-
-        var portsList = Child<HardwareMenuPortsList>(groups["configure"], "PortsList");
+        return statusMenu;
+    }
+
+    private static HardwareMenuPortsList LoadPortsList(GameObject group)
+    {
+        var portsList = Child<HardwareMenuPortsList>(group, "PortsList");
         Set(portsList, "portTemplate", Template<TextMeshProUGUI>(portsList.gameObject, "Port"));
-        Set(menu, "portsList", portsList);
-
-        var driversList = Child<HardwareMenuDriversList>(groups["configure"], "DriversList");
-        var driverCell = Template<HardwareMenuDriverCell>(driversList.gameObject, "DriverCell");
+        return portsList;
+    }
+
+    private static HardwareMenuDriversList LoadDriversList(GameObject group)
+    {
+        var driversList = Child<HardwareMenuDriversList>(group, "DriversList");
+        Set(driversList, "driverCellTemplate", LoadDriverCell(driversList.gameObject));
+        Set(driversList, "content", Child(driversList.gameObject, "Content").transform);
+        return driversList;
+    }
+
+    /// <summary>
+    /// The inactive template of a driver's cell: its name, its selected and unselected states, and
+    /// a status indicator with an object for each colour.
+    /// </summary>
+    private static HardwareMenuDriverCell LoadDriverCell(GameObject list)
+    {
+        var driverCell = Template<HardwareMenuDriverCell>(list, "DriverCell");
         driverCell.controllerName = Child<TextMeshProUGUI>(driverCell.gameObject, "Name");
         driverCell.selectedTransition = Child<TransitionableObject>(driverCell.gameObject, "SelectedTransition");
         Child(driverCell.selectedTransition.gameObject, "selected");
@@ -123,21 +157,35 @@
         {
             Child(driverCell.controllerStatusIndicator.gameObject, color.ToString());
         }
-        Set(driversList, "driverCellTemplate", driverCell);
-        Set(driversList, "content", Child(driversList.gameObject, "Content").transform);
-        Set(menu, "driversList", driversList);
-
-        var driverDetails = Child<HardwareMenuDriverDetails>(groups["configure"], "DriverDetails");
+        return driverCell;
+    }
+
+    private static HardwareMenuDriverDetails LoadDriverDetails(GameObject group)
+    {
+        var driverDetails = Child<HardwareMenuDriverDetails>(group, "DriverDetails");
         foreach (string field in new[] { "nameField", "pathField", "baudRateField", "networkPortField" })
         {
             Set(driverDetails, field, Child<TextMeshProUGUI>(driverDetails.gameObject, field));
         }
-        Set(menu, "driverDetails", driverDetails);
-
-        var logMenu = Child<HardwareLogMenu>(groups["log"], "LogMenu");
+        return driverDetails;
+    }
+
+    private static HardwareLogMenu LoadLogMenu(GameObject group)
+    {
+        var logMenu = Child<HardwareLogMenu>(group, "LogMenu");
         Set(logMenu, "scrollRect", logMenu.gameObject.AddComponent<ScrollRect>());
         Set(logMenu, "truncatedMessage", Child(logMenu.gameObject, "TruncatedMessage"));
-        var logCell = Template<HardwareLogCell>(Child(logMenu.gameObject, "Content"), "LogCell");
+        Set(logMenu, "driverLogCellTemplate", LoadLogCell(Child(logMenu.gameObject, "Content")));
+        return logMenu;
+    }
+
+    /// <summary>
+    /// The inactive template of a log line's cell: its text, and a colour and an inactive image for
+    /// each type of message.
+    /// </summary>
+    private static HardwareLogCell LoadLogCell(GameObject content)
+    {
+        var logCell = Template<HardwareLogCell>(content, "LogCell");
         Set(logCell, "text", Child<TextMeshProUGUI>(logCell.gameObject, "Text"));
         var colors = new Dictionary<string, Color>
         {
@@ -154,9 +202,7 @@
             image.SetActive(false);
             Set(logCell, type.Key + "Image", image);
         }
-        Set(logMenu, "driverLogCellTemplate", logCell);
-        Set(menu, "driverLogMenu", logMenu);
-        return menu;
+        return logCell;
     }
 
     /// <summary>
